Close requests that arrive at awkward moments are handled badly in the main menu panels and message boxes. If a close comes in while the open animation is still playing, the close animation starts on top of it. If it comes in after the close animation has finished but before the panel is really closed, the animation, the sound and the veto check all run again. A message box also fades out its dimmed background even when the close was vetoed or ignored. Each accepted close should play exactly once, and the background should fade only for a close that really happens.

MainMenuPanel.Close ignores a request only while m_clAnimCloseScreen is running. Once that check passes, it asks OnCloseRequest, stores the close code in m_eCloseCode, starts ANIM_TRACK_CLOSE, sets m_bIsClosing and plays "screen_close". The real close is deferred. OnAnimFinished sets m_bClosePanel when the close track ends, and the next Update calls base.Close with the stored code. That deferral leaves two windows where a request slips past the guard.

The first window is the open animation. MainMenuPanel.OnKeyPress refuses Back while either track runs, and UpdateInput withholds touches until m_bAnimOpenScreenFinished is set, so the built-in routes are mostly safe. Close itself has no such check, though. A programmatic close goes straight through, and so does MessageBox.OnKeyPress, which overrides the base handler and never tests the tracks. Say Back is pressed on a message box 0.2 seconds into the 0.5 second open. The close track starts at 0.2 while the open track still has 0.3 seconds to go. Both tracks drive the same channels on m_clAnimTransform, so what appears on screen depends on how the transform mixes them, which I would rather not rely on. If the open track still finishes, OnAnimFinished also sets m_bAnimOpenScreenFinished and calls OnAnimOpenFinished on a panel that is already closing. Subclasses use that hook to start their opened-state work.

The second window lies between the end of the close track and the next Update. In that gap m_clAnimCloseScreen is no longer running but m_bClosePanel is true. A second Close call there asks OnCloseRequest again and overwrites m_eCloseCode, which changes the code base.Close will report. It also restarts the close track and plays the close sound a second time. Nothing in the current guard covers this, and checking m_bClosePanel alongside IsRunning closes it cleanly.

MessageBox makes both cases worse. Its Close override calls base.Close and then always starts ANIM_BG_FADE_OUT and clears m_arCustomButtonTexts, whatever the base decided. If a subclass vetoes through OnCloseRequest, the box stays up but its black*0.75 dimming fades to transparent, so it sits undimmed over the game. The same happens for a repeated request that the base ignored. The base has no way to tell its subclass whether a request was accepted, because Close returns void.

I don't want to change Close's signature. Other screens call it, and subclasses probably override it. Instead I'll give MainMenuPanel a protected virtual hook, OnCloseAnimStarted, and call it at exactly the point where the close track has really been started. MessageBox then drops its Close override and moves the fade-out and the clearing of m_arCustomButtonTexts into that hook. Subclasses of MessageBox that call Close or base.Close still reach MainMenuPanel.Close, so callers keep compiling. The background then fades only for an accepted close, and it starts on the same frame as the box's own shrink.

For the open window I had two options. I could drop the request, or remember it and replay it once the panel is fully open. Dropping would make a programmatic close silently do nothing, and the caller would have no way to notice. So I'll remember it. Two new private fields hold the pending flag and the pending code. Only the first request during the open track is kept, which matches how repeated requests during the close track are treated. The veto is asked at replay time rather than request time, so OnCloseRequest sees the state the panel is actually in when it would start closing.

The replay happens inside OnAnimFinished for the open track. I don't want to route it through Close again, because I can't be sure IsRunning already reports false while the track's own OnFinished event is firing. If it still reported true, the request would simply be parked again and never run. So I'll split the accepting half of Close into a private StartCloseAnim. It asks OnCloseRequest, stores the code, starts the track, sets m_bIsClosing, plays the sound, calls OnCloseAnimStarted, and returns whether it went ahead. Close keeps the two guards and then calls it. OnAnimFinished calls it directly for a pending request.

If the replayed request is accepted, OnAnimFinished returns before setting m_bAnimOpenScreenFinished and before OnAnimOpenFinished. The panel never reports itself as open, touch input stays withheld during the close, and subclasses don't start their open-state work on a panel that is going away. If the replay is vetoed, it falls through and the panel opens normally. Without that fall-through a vetoed replay would leave input blocked for good, because nothing else sets m_bAnimOpenScreenFinished.

Starting the close track from inside the open track's finished event should be fine, since StartTrack is already used from event paths. Whether the transform tolerates starting a new track from within a track's callback still has to be checked against TrackedAnimation.

Take the first example again under the new code. Back at 0.2 seconds stores CANCEL and nothing else happens. At 0.5 the open track finishes and StartCloseAnim(CANCEL) runs. The box and its background fade out together, the close track ends at 1.0, and the next Update closes with CANCEL. For a vetoed close on a message box, today the background fades out while the box stays. Afterwards the veto returns before OnCloseAnimStarted, so the dimming stays and the stored code is untouched.

Some things stay as they are. The aborted-creation paths in OnCreationFinished call base.Close directly, and the open track is never started there, so no pending state can arise. The existing comment that Close must not run before InitPanel still holds, because both tracks are created there. MessageBox.OnKeyPress keeps its mapping of Back to CANCEL or NO. A Back press during the open animation is now deferred rather than stacked, and I'll note that in its comment. The veto comment and the guard comment in Close need rewording to match the new rules.

A test should open a message box and call Close during the first half second. It should then check that OnClose fires once, with the first code given, after both animations. A second test should call Close twice in quick succession near the end of the close animation and expect a single close code, the first one. A third should veto in a MessageBox subclass and check that the box is still the top panel. Its Caption should also still read correctly, the way the existing platform jobs read it.

@@ -84,6 +84,12 @@
 
 	private bool m_bClosePanel = false;
 
+	// Close request that arrived while the open track was running. It is replayed once the open
+	// track has finished.
+	private bool m_bClosePending = false;
+
+	private ControlPanel.ECloseCode m_ePendingCloseCode;
+
 	protected bool m_bServerCallFailed;
 
 	protected bool m_bConnectionTimeout;
@@ -96,6 +102,7 @@
 	{
         m_bAnimOpenScreenFinished = false;
 		m_bClosePanel = false;
+		m_bClosePending = false;
         
 		m_clAnimTransform = new Transform();
 		// Starts with the master transform's rect, so the animated content covers the same area as
@@ -160,17 +167,39 @@
 	
 	public override void Close( ControlPanel.ECloseCode eCloseCode = ControlPanel.ECloseCode.CLOSE_CODE_OK )
 	{
-		// Repeated close requests while the close track is running are ignored, so OnCloseRequest
-		// and the sound run once per close. m_clAnimCloseScreen is created in InitPanel, so this
-		// must not run before InitPanel.
-		if( m_clAnimCloseScreen.IsRunning() == true ) {
+		// Repeated close requests while the close track is running, or after it has finished but
+		// before Update has performed the real close, are ignored, so OnCloseRequest and the sound
+		// run once per close. The tracks are created in InitPanel, so this must not run before
+		// InitPanel.
+		if( ( m_clAnimCloseScreen.IsRunning() == true ) ||
+			( m_bClosePanel == true ) ) {
 			return;
 		}
 
-		// Subclasses can veto here. Returning false leaves the panel open with no animation and no
-		// stored close code.
+		// A request that arrives while the open track is still running is remembered instead of
+		// starting the close track on top of it. It is replayed from OnAnimFinished once the open
+		// track has finished. Only the first such request is kept.
+		if( m_clAnimOpenScreen.IsRunning() == true ) {
+			if( m_bClosePending == false ) {
+				m_bClosePending = true;
+				m_ePendingCloseCode = eCloseCode;
+			}
+			return;
+		}
+
+		StartCloseAnim( eCloseCode );
+	}
+
+	/// <summary>
+	/// Asks OnCloseRequest and, if allowed, starts the close track. Returns false when the request
+	/// was vetoed.
+	/// </summary>
+	private bool StartCloseAnim( ControlPanel.ECloseCode eCloseCode )
+	{
+		// Subclasses can veto here. Returning false leaves the panel open with no animation, no
+		// stored close code and no call to OnCloseAnimStarted.
 		if( OnCloseRequest( eCloseCode ) == false ) {
-			return;
+			return false;
 		}
 
 		m_eCloseCode = eCloseCode;
@@ -182,6 +211,10 @@
 		m_bIsClosing = true;
 		SoundManager.PlaySound("screen_close");
 
+		// Subclasses start their own close work only for accepted requests.
+		OnCloseAnimStarted();
+
+		return true;
 	}
 
 	public override void Update( float fElapsedTime )
@@ -315,6 +348,17 @@
 	private void OnAnimFinished( TrackedAnimation clSender )
 	{
 		if( clSender == m_clAnimOpenScreen ) {
+			// Replays a close request that arrived during the open track. If it is accepted the
+			// panel goes straight into its close track and is never reported as open, so input
+			// stays blocked and OnAnimOpenFinished is skipped. If it is vetoed, the panel opens
+			// normally.
+			if( m_bClosePending == true ) {
+				m_bClosePending = false;
+				if( StartCloseAnim( m_ePendingCloseCode ) == true ) {
+					return;
+				}
+			}
+
 			// fertig
             m_bAnimOpenScreenFinished = true;
             // Hook for subclasses, called once the panel is fully open and accepting input.
@@ -329,6 +373,14 @@
     protected virtual void OnAnimOpenFinished()
     {
     }
+
+	/// <summary>
+	/// Hook for subclasses, called once a close request has been accepted and the close track has
+	/// started. Not called for vetoed, ignored or still deferred requests.
+	/// </summary>
+	protected virtual void OnCloseAnimStarted()
+	{
+	}
 	
     /// <summary>
     /// Every control added to this panel is placed under the animated transform rather than the
@@ -498,7 +550,8 @@
 	public override void OnKeyPress( object clSender, View.KeyEventArgs clArgs )
 	{
 		// Back maps to the most negative choice available: CANCEL where a cancel option exists or
-		// for a lone OK, and NO for YES_NO.
+		// for a lone OK, and NO for YES_NO. A press during the open animation is deferred by Close
+		// until the box is fully open.
 		if( ( clArgs.Event.Action == KeyEventActions.Down ) &&
 			( clArgs.Event.RepeatCount == 0 ) &&
 			( clArgs.KeyCode == Keycode.Back ) )
@@ -835,12 +888,12 @@
 		return clLytButtons;
 	}
 
-	public override void Close( ControlPanel.ECloseCode eCloseCode = ControlPanel.ECloseCode.CLOSE_CODE_OK )
-	{
-		// base
-		base.Close( eCloseCode );
-
-		// start anim 
+	protected override void OnCloseAnimStarted()
+	{
+		base.OnCloseAnimStarted();
+
+		// The background only fades out once the box really starts closing, so a vetoed, repeated
+		// or deferred close request leaves the dimming in place.
 		m_clTrfmBackground.StartTrack( ANIM_BG_FADE_OUT );
 
 		// The buttons are already built, so clearing the custom texts doesn't change this box's
